The build dialog always lets the user edit "JPG compression (%)", even when PNG or GIF is chosen and the number has no effect on the build. Nothing in the dialog says what each format keeps or loses. All ten controls also sit in one flat column, so picture settings and extra outputs run together. The compression setting should be usable only while JPG is chosen, and the dialog should show a short note on the chosen format. The picture options and the extra-output options should sit in two separate boxes. Callers must still read every value as they do today.

The dialog is a fixed, modal form whose controls are public fields. The caller builds an FBuild, shows it, and once it returns OK reads `cboOutFormat.SelectedIndex`, `nudCompression.Value` and the four check boxes. The constructor sets the combo to index 0, PNG, and the DropDownList style keeps it on one of the three entries. Nothing else happens at run time: no handler hangs on any control, so the form is purely static.

The gap is the compression field. Its label reads "JPG &compression (%):" and the class comment says the percentage is the JPG compression. Yet `nudCompression` is enabled whatever the format is. Take a user who picks GIF and sees a live field showing 10. They may reasonably raise it to 50 expecting a smaller file. That number probably has no effect on a GIF build, and nothing in the form says so. With PNG, the default, the field is just as live and just as meaningless. The dialog invites a choice it then ignores.

A second, smaller weakness follows from the same static design. The three formats behave very differently: PNG is lossless, JPG is lossy, and GIF is lossless but limited to 256 colours. The combo shows only the three bare names. A user choosing a format for a pixel picture gets no hint of these trade-offs, although one short line would settle it.

The third weakness is layout. Everything from "Output format" down to "Show output folder" sits in one column at x 12, with y stepping by 28 and then by 24. The first three rows describe the picture: format, compression and grey scale. The last three describe what else the build produces or does. Nothing on screen separates the two groups, so the dialog reads as one undivided list.

I want a form that reacts to the format choice. The combo's SelectedIndexChanged event is the natural hook, and the designer code already wires controls in the usual way, so one more handler line there fits. The handler calls a single private method, `UpdateFormatControls`. That method sets `Enabled` on both `lblCompression` and `nudCompression` to whether the index is 1, the JPG entry in the fixed "PNG", "JPG", "GIF" list. It also writes the matching note into a new label under the combo. The notes live in a static string array in the same order as the combo items. The method guards the index against the array length, and for any index outside it, such as -1, it clears the label instead of throwing.

`nudCompression` is an `XPNumericUpDown` defined elsewhere in the program. It is added to the form's control collection, so it is a control and has `Enabled`. I use nothing else of it beyond what the file already sets. In particular I do not hook its value events, whose exact type I would still have to check.

One alternative would be to hide the compression row, not disable it. That would make the dialog jump in height, or leave a hole, as the user moves through the formats. A disabled row tells the user the setting exists and applies to JPG alone. Another alternative would be to reset the value to some neutral number when the format is not JPG. But the caller reads `nudCompression.Value` unconditionally. Silently changing what it reads would change behaviour for existing code and lose the user's setting if they switch back to JPG. So the value is only locked, never touched. For PNG and GIF the caller still gets the 10 or whatever was last entered, exactly as today.

For the grouping, I put the format row, the new note, the compression row and the grey-scale box into a "Picture" group box. The sample page, implementation snippet and open-folder boxes go into an "Extra output" group box. Coordinates inside a group box are relative to it. So every moved control gets a new location, and the widths shrink from 240 to 228 to fit a 244-wide box with an 8-pixel inset. The picture box holds four rows from y 20 to y 96, ending at 128. The extras box starts at y 144 and holds three rows. That puts the buttons at y 256 and the client height at 290 where it was 216. Both group boxes need SuspendLayout and ResumeLayout calls around the designer code, as generated forms do. They also need `TabStop` false so focus passes into them rather than stopping on the frame.

The field names the caller uses do not change: `cboOutFormat`, `nudCompression`, `chkGrayScale`, `chkXmlSample`, `chkXmlImplSnippet` and `chkOpenOutput`. They stay public with the same types, and only their parent container changes. The caller reads `Checked`, `Value` and `SelectedIndex`, which do not depend on the parent. A test elsewhere casts the shown dialog to FBuild and sets `chkXmlImplSnippet.Checked = true`, and that keeps working. The new fields, the two group boxes and the note label are private, like the existing labels.

Tab order needs care because labels with mnemonics pass focus to the next control in tab order. In the picture box, `lblOutFormat` keeps 0, the combo keeps 1, `lblCompression` keeps 2 and the numeric field keeps 3. So "Alt+C" still lands on the compression field, and when that field is disabled focus simply moves on. I give the note label TabIndex 6, past grey scale, so it never sits between a mnemonic label and its target. The check boxes in the extras box keep 5, 6 and 7. Inside their own container those still run in the same order. The group boxes themselves take 0 and 1 on the form, ahead of the buttons at 8 and 9.

Initial state matters. The designer code attaches the handler, and then the constructor sets `SelectedIndex` from -1 to 0. That change already raises SelectedIndexChanged, so the PNG note appears and the compression row is disabled. I still call `UpdateFormatControls` explicitly after it. Then the form is correct even if the starting index is ever set inside InitializeComponent, where the change could come before the handler is attached and go unseen. A second run of the method is harmless, because it only assigns the same values again.

Concretely, a freshly built dialog today shows PNG with an enabled compression field at 10. After the change it shows PNG, the note "Lossless; keeps every colour.", and a greyed compression field still holding 10. The caller reads format 0 and quality 10 in both cases. If the user selects JPG, the field becomes editable and the note reads "Lossy; uses the compression below." Setting it to 40 and pressing Build gives format 1 and quality 40, as before. Selecting GIF afterwards greys the field again while it keeps showing 40. The note becomes "Lossless, but at most 256 colours.", and the caller reads format 2 and quality 40.

The comment on `nudCompression` currently states only the range and the start value. I extend it to say the field is enabled only for JPG and that its value survives, since a reader of the public field will otherwise expect the value to be meaningless or reset for other formats. The constructor comment about DropDownList still holds as written.

A test should pin down several things. A new FBuild has `nudCompression.Enabled` false. Setting `cboOutFormat.SelectedIndex` to 1 makes it true, and setting it to 2 makes it false again. `nudCompression.Value` stays 10 across those switches. The existing test that drives the dialog through the build and checks the order of dialogs shown should pass untouched.

@@ -14,14 +14,21 @@
 	/// </summary>
 	public class FBuild : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.GroupBox grpPicture;
 		private System.Windows.Forms.Label lblOutFormat;
 		public System.Windows.Forms.ComboBox cboOutFormat;
+		/// <summary>
+		/// Names what the chosen format keeps and loses; kept up to date by UpdateFormatControls.
+		/// </summary>
+		private System.Windows.Forms.Label lblFormatHint;
 		private System.Windows.Forms.Label lblCompression;
 		/// <summary>
-		/// Limited to 0 to 100, starting at 10, in InitializeComponent.
+		/// Limited to 0 to 100, starting at 10, in InitializeComponent. Enabled only while JPG is
+		/// the chosen format, but its value is kept and can be read whatever the format.
 		/// </summary>
 		public XPNumericUpDown nudCompression;
 		public System.Windows.Forms.CheckBox chkGrayScale;
+		private System.Windows.Forms.GroupBox grpExtras;
 		public System.Windows.Forms.CheckBox chkXmlSample;
 		public System.Windows.Forms.CheckBox chkXmlImplSnippet;
 		public System.Windows.Forms.CheckBox chkOpenOutput;
@@ -34,28 +41,81 @@
 			// Without this the drop-down list would show no format; the DropDownList style then
 			// keeps the choice to one of the three listed entries.
 			this.cboOutFormat.SelectedIndex = 0;
+			// Changing the index from -1 already raises SelectedIndexChanged, but the controls
+			// must match the format even if the starting index is ever set in the designer.
+			this.UpdateFormatControls();
+		}
+
+		/// <summary>
+		/// A short note per entry of cboOutFormat, in the same order.
+		/// </summary>
+		private static readonly string[] FormatHints = new string[] {
+																	  "Lossless; keeps every colour.",
+																	  "Lossy; uses the compression below.",
+																	  "Lossless, but at most 256 colours."};
+
+		private void cboOutFormat_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateFormatControls();
+		}
+
+		/// <summary>
+		/// Shows the note for the chosen format and lets the compression be set only for JPG,
+		/// the one format it applies to. The compression value is kept, so callers can always
+		/// read it.
+		/// </summary>
+		private void UpdateFormatControls()
+		{
+			int format = this.cboOutFormat.SelectedIndex;
+			bool isJpg = format == 1;
+			this.lblCompression.Enabled = isJpg;
+			this.nudCompression.Enabled = isJpg;
+			if (format >= 0 && format < FormatHints.Length)
+				this.lblFormatHint.Text = FormatHints[format];
+			else
+				this.lblFormatHint.Text = String.Empty;
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.grpPicture = new System.Windows.Forms.GroupBox();
 			this.lblOutFormat = new System.Windows.Forms.Label();
 			this.cboOutFormat = new System.Windows.Forms.ComboBox();
+			this.lblFormatHint = new System.Windows.Forms.Label();
 			this.lblCompression = new System.Windows.Forms.Label();
 			this.nudCompression = new XPNumericUpDown();
 			this.chkGrayScale = new System.Windows.Forms.CheckBox();
+			this.grpExtras = new System.Windows.Forms.GroupBox();
 			this.chkXmlSample = new System.Windows.Forms.CheckBox();
 			this.chkXmlImplSnippet = new System.Windows.Forms.CheckBox();
 			this.chkOpenOutput = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.grpPicture.SuspendLayout();
+			this.grpExtras.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// grpPicture
+			// 
+			this.grpPicture.Controls.Add(this.chkGrayScale);
+			this.grpPicture.Controls.Add(this.nudCompression);
+			this.grpPicture.Controls.Add(this.lblCompression);
+			this.grpPicture.Controls.Add(this.lblFormatHint);
+			this.grpPicture.Controls.Add(this.cboOutFormat);
+			this.grpPicture.Controls.Add(this.lblOutFormat);
+			this.grpPicture.Location = new System.Drawing.Point(8, 8);
+			this.grpPicture.Name = "grpPicture";
+			this.grpPicture.Size = new System.Drawing.Size(244, 128);
+			this.grpPicture.TabIndex = 0;
+			this.grpPicture.TabStop = false;
+			this.grpPicture.Text = "Picture";
+			// 
 			// lblOutFormat
 			// 
-			this.lblOutFormat.Location = new System.Drawing.Point(12, 16);
+			this.lblOutFormat.Location = new System.Drawing.Point(8, 20);
 			this.lblOutFormat.Name = "lblOutFormat";
-			this.lblOutFormat.Size = new System.Drawing.Size(120, 20);
+			this.lblOutFormat.Size = new System.Drawing.Size(112, 20);
 			this.lblOutFormat.TabIndex = 0;
 			this.lblOutFormat.Text = "Output &format:";
 			// 
@@ -66,22 +126,30 @@
 															  "PNG",
 															  "JPG",
 															  "GIF"});
-			this.cboOutFormat.Location = new System.Drawing.Point(140, 14);
+			this.cboOutFormat.Location = new System.Drawing.Point(124, 18);
 			this.cboOutFormat.Name = "cboOutFormat";
 			this.cboOutFormat.Size = new System.Drawing.Size(100, 21);
 			this.cboOutFormat.TabIndex = 1;
+			this.cboOutFormat.SelectedIndexChanged += new System.EventHandler(this.cboOutFormat_SelectedIndexChanged);
+			// 
+			// lblFormatHint
+			// 
+			this.lblFormatHint.Location = new System.Drawing.Point(8, 44);
+			this.lblFormatHint.Name = "lblFormatHint";
+			this.lblFormatHint.Size = new System.Drawing.Size(228, 20);
+			this.lblFormatHint.TabIndex = 6;
 			// 
 			// lblCompression
 			// 
-			this.lblCompression.Location = new System.Drawing.Point(12, 44);
+			this.lblCompression.Location = new System.Drawing.Point(8, 68);
 			this.lblCompression.Name = "lblCompression";
-			this.lblCompression.Size = new System.Drawing.Size(120, 20);
+			this.lblCompression.Size = new System.Drawing.Size(112, 20);
 			this.lblCompression.TabIndex = 2;
 			this.lblCompression.Text = "JPG &compression (%):";
 			// 
 			// nudCompression
 			// 
-			this.nudCompression.Location = new System.Drawing.Point(140, 42);
+			this.nudCompression.Location = new System.Drawing.Point(124, 66);
 			this.nudCompression.Maximum = 100;
 			this.nudCompression.Minimum = 0;
 			this.nudCompression.Name = "nudCompression";
@@ -91,42 +159,54 @@
 			// 
 			// chkGrayScale
 			// 
-			this.chkGrayScale.Location = new System.Drawing.Point(12, 72);
+			this.chkGrayScale.Location = new System.Drawing.Point(8, 96);
 			this.chkGrayScale.Name = "chkGrayScale";
-			this.chkGrayScale.Size = new System.Drawing.Size(240, 20);
+			this.chkGrayScale.Size = new System.Drawing.Size(228, 20);
 			this.chkGrayScale.TabIndex = 4;
 			this.chkGrayScale.Text = "&Gray scale picture";
 			// 
+			// grpExtras
+			// 
+			this.grpExtras.Controls.Add(this.chkOpenOutput);
+			this.grpExtras.Controls.Add(this.chkXmlImplSnippet);
+			this.grpExtras.Controls.Add(this.chkXmlSample);
+			this.grpExtras.Location = new System.Drawing.Point(8, 144);
+			this.grpExtras.Name = "grpExtras";
+			this.grpExtras.Size = new System.Drawing.Size(244, 100);
+			this.grpExtras.TabIndex = 1;
+			this.grpExtras.TabStop = false;
+			this.grpExtras.Text = "Extra output";
+			// 
 			// chkXmlSample
 			// 
 			this.chkXmlSample.Checked = true;
-			this.chkXmlSample.Location = new System.Drawing.Point(12, 96);
+			this.chkXmlSample.Location = new System.Drawing.Point(8, 20);
 			this.chkXmlSample.Name = "chkXmlSample";
-			this.chkXmlSample.Size = new System.Drawing.Size(240, 20);
+			this.chkXmlSample.Size = new System.Drawing.Size(228, 20);
 			this.chkXmlSample.TabIndex = 5;
 			this.chkXmlSample.Text = "Build &sample page";
 			// 
 			// chkXmlImplSnippet
 			// 
 			this.chkXmlImplSnippet.Checked = true;
-			this.chkXmlImplSnippet.Location = new System.Drawing.Point(12, 120);
+			this.chkXmlImplSnippet.Location = new System.Drawing.Point(8, 44);
 			this.chkXmlImplSnippet.Name = "chkXmlImplSnippet";
-			this.chkXmlImplSnippet.Size = new System.Drawing.Size(240, 20);
+			this.chkXmlImplSnippet.Size = new System.Drawing.Size(228, 20);
 			this.chkXmlImplSnippet.TabIndex = 6;
 			this.chkXmlImplSnippet.Text = "Build &implementation snippet";
 			// 
 			// chkOpenOutput
 			// 
-			this.chkOpenOutput.Location = new System.Drawing.Point(12, 144);
+			this.chkOpenOutput.Location = new System.Drawing.Point(8, 68);
 			this.chkOpenOutput.Name = "chkOpenOutput";
-			this.chkOpenOutput.Size = new System.Drawing.Size(240, 20);
+			this.chkOpenOutput.Size = new System.Drawing.Size(228, 20);
 			this.chkOpenOutput.TabIndex = 7;
 			this.chkOpenOutput.Text = "Show &output folder";
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(84, 180);
+			this.btnOK.Location = new System.Drawing.Point(84, 256);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 8;
 			this.btnOK.Text = "&Build";
@@ -134,7 +214,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(168, 180);
+			this.btnCancel.Location = new System.Drawing.Point(168, 256);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
@@ -143,17 +223,11 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(260, 216);
+			this.ClientSize = new System.Drawing.Size(260, 290);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.chkOpenOutput);
-			this.Controls.Add(this.chkXmlImplSnippet);
-			this.Controls.Add(this.chkXmlSample);
-			this.Controls.Add(this.chkGrayScale);
-			this.Controls.Add(this.nudCompression);
-			this.Controls.Add(this.lblCompression);
-			this.Controls.Add(this.cboOutFormat);
-			this.Controls.Add(this.lblOutFormat);
+			this.Controls.Add(this.grpExtras);
+			this.Controls.Add(this.grpPicture);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -161,6 +235,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Build";
+			this.grpPicture.ResumeLayout(false);
+			this.grpExtras.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
